The three multi-select dropdown handlers (news feed playlists, templates, RSS feeds) each carry their own copy of the same logic. Each one reads the picker value as an object list, casts the items, joins titles, slugs and descriptions with "| ", and clears all three strings when there is no list. The livestream picker repeats the same list extraction again. Any change to that rule has to be made in several places, and the copies can drift apart. The rule should be defined once, shared by all the pickers, with exactly the behaviour they have today.

Today each of OnPPNewsFeedsPlayListComboSelectionChanged, OnMPRTemplatesComboSelectionChanged and OnRssFeedsComboSelectionChanged runs the same sequence once it has a ChannelViewModel from the picker's DataContext. It tests whether e.Value is an IReadOnlyList<Object>. It converts every element with `x as GenericComboBoxViewModel` into a List<GenericComboBoxViewModel>. It then selects Title, Slug and Description in turn and joins each with "| " into one of three view model properties. In the else branch it sets the same three properties to null. The only thing that differs between the three bodies is which trio of properties is written.

This matters because the joining rule is the contract between the picker and whatever later splits those strings back apart. The doc comment on the news feed handler spells out that the nth part of the title, slug and description strings refers to the same item. The other two handlers' comments refer back to it as the "same joining rule". Nothing in the code enforces that. If someone changes the separator or the order in one copy, the other two keep the old format. The livestream handler also repeats the value-to-list step with its `items.ToList().Select(x => x as GenericComboBoxViewModel).ToList()` line.

I want one place that says how a picker's reported value becomes a list of GenericComboBoxViewModel. I want a second place that says how such a list becomes three joined strings. Each handler should then only name its own properties.

For the first place I plan a small static method that takes the Syncfusion SelectionChangedEventArgs. If e.Value is an IReadOnlyList<object>, it returns the items cast with `as` into a list. Otherwise it returns null. The existing `&& items != null` test is redundant, because a successful `is` pattern already rules out null, so the helper drops it without any change in meaning. The extra `items.ToList()` before Select is also unnecessary, because Select works on the IReadOnlyList directly and yields the elements in the same order.

For the second place I plan a static method that takes the event args plus three Action<string?> setters. It calls the first helper. With a list, it passes string.Join("| ", ...) over Title, Slug and Description to the three setters in that order. Without one, it passes null to all three. Each multi-select handler then keeps its existing sender and DataContext checks and replaces the whole if/else with one call. That call passes lambdas such as `value => viewModel.MPRTemplatesCombo = value`.

Passing setters as lambdas seems better than the alternatives the code suggests. One alternative is to return a tuple of three strings and assign them in each handler. That would still leave each handler with an if/else for the null case and three assignment lines, which is most of what I want to remove. Another is to reach the properties by name through reflection or expressions. The file already imports System.Linq.Expressions, but property names in strings would give up compile-time checking on the view model. Lambdas keep every property access typed and visible at the call site.

The livestream handler follows a different rule. It keeps only the last selection, and it also manages the check marks in PRLivestreamComboSelected. So it should not use the joining helper. It only shares the extraction step. I replace its `if (e.Value is IReadOnlyList<object> items && items != null)` test and the list line with a call to the extraction helper, then test the result for null. Everything inside stays as it is: the LastOrDefault lookups, the assignment of PRLivestreamCombo, PRLivestreamComboSlug and PRLivestreamComboDescription, and the check mark on finalSelection.Title. The else branch also stays. It still runs for every value that is not an object list, and it still toggles the current entry back only when e.Value is null. Its comment about a non-null, non-list value leaving every entry unchecked remains true.

The clearing loop in that handler runs before the helper is called. The helper has no side effects, so calling it after the loop rather than testing e.Value directly changes nothing in the order of effects.

I must keep today's edge behaviour exactly. If an element is not a GenericComboBoxViewModel, the `as` cast leaves null in the list, and today `x.Title` then throws a NullReferenceException. The helpers keep the same `as` cast and the same `x.Title`, `x.Slug` and `x.Description` selectors. A null element still throws at the same point.

The order of effects on failure is also preserved. Today the title Join is evaluated before PPNewsFeedsPlayListCombo is assigned, so a throw leaves all three properties untouched. In the helper, string.Join is evaluated as the argument before setTitle runs, so a throw there still assigns nothing. I deliberately do not switch to OfType<GenericComboBoxViewModel>(). That would quietly skip foreign items and turn a crash into a different joined string, which this task does not ask for.

Two examples show the behaviour. Suppose the news feed picker reports a list of two items: title "A", slug "a", description "first", and title "B", slug "b", description "second". Today the handler sets PPNewsFeedsPlayListCombo to "A| B", PPNewsFeedsPlayListComboSlug to "a| b" and PPNewsFeedsPlayListComboDescription to "first| second". With the shared helper, the three setters receive exactly those strings in the same order. Now suppose the RSS picker reports e.Value as null. Today the else branch sets RssFeedsCombo, RssFeedsComboSlug and RssFeedsComboDescription to null. With the helper, the extraction returns null and all three setters receive null.

An empty list is the subtle case. Today an empty IReadOnlyList takes the if branch, and string.Join over nothing gives the empty string, so all three properties become "" rather than null. The helper returns an empty, non-null list for it. The joining helper therefore takes its first branch and also produces "" three times. In the livestream handler, an empty list is likewise non-null. LastOrDefault gives null for title, slug and description, and no entry is checked, as before.

On types, the view model properties currently receive both string.Join results and null, so they accept strings and null. Setters typed Action<string?> fit that. PRLivestreamCombo is assigned from Title directly and used as a dictionary key, and that code is untouched. The returned list keeps the declared type List<GenericComboBoxViewModel> that the handlers already used, so the nullable analysis sees what it sees today. The handler names and signatures do not change, which matters because they are probably wired up by name from the dictionary's XAML, which is loaded through the SelmeRaDictionary constructor.

The doc comment that now states the "| " rule and the "nth part" guarantee moves onto the joining helper, together with the note that a value which is not an object list, including null, gives null for all three. The news feed handler's comment becomes a short pointer to that shared rule. The template and RSS comments, which say "same joining rule", stay accurate.

A test should pin down several cases for each of the three multi-select handlers. A two-item list should give "A| B"-style strings with matching order across title, slug and description. An empty list should give three empty strings. A null value, and also a non-list value such as a single object, should give three nulls. For the livestream picker, a test should confirm that a multi-item list checks only the last item's Title entry and copies that item's title, slug and description. It should confirm that an empty list checks nothing and nulls all three. It should also confirm that a null value re-checks the PRLivestreamCombo entry.

@@ -42,9 +42,48 @@
         }
 
         /// <summary>
-        /// Multi-select picker: the titles, slugs and descriptions of all selected items are joined
-        /// with "| ", so two items titled A and B give "A| B". The three strings keep the same item
-        /// order, so the nth part of each refers to the same item.
+        /// Reads the selection reported by a dropdown picker. Each selected object is cast to
+        /// GenericComboBoxViewModel so that its Title, Slug and Description can be read; the list
+        /// keeps the picker's order. Returns null when the value is not an object list, including
+        /// when it is null. An empty list is returned as an empty list, not as null.
+        /// </summary>
+        static List<GenericComboBoxViewModel>? GetSelectedComboItems(Syncfusion.Maui.Picker.SelectionChangedEventArgs e)
+        {
+            if (e.Value is IReadOnlyList<object> items)
+            {
+                return items.Select(x => x as GenericComboBoxViewModel).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared joining rule of the multi-select pickers: the titles, slugs and descriptions of
+        /// all selected items are joined with "| ", so two items titled A and B give "A| B". The
+        /// three strings keep the same item order, so the nth part of each refers to the same
+        /// item. A value that is not an object list, including null, passes null to all three
+        /// setters. The setters are called in the order title, slug, description.
+        /// </summary>
+        static void ApplyJoinedComboSelection(Syncfusion.Maui.Picker.SelectionChangedEventArgs e, Action<string?> setTitle, Action<string?> setSlug, Action<string?> setDescription)
+        {
+            var selectedItems = GetSelectedComboItems(e);
+            if (selectedItems != null)
+            {
+                setTitle(string.Join("| ", selectedItems.Select(x => x.Title)));
+                setSlug(string.Join("| ", selectedItems.Select(x => x.Slug)));
+                setDescription(string.Join("| ", selectedItems.Select(x => x.Description)));
+            }
+            else
+            {
+                setTitle(null);
+                setSlug(null);
+                setDescription(null);
+            }
+        }
+
+        /// <summary>
+        /// Multi-select picker for news feed playlists, written into the view model with the shared
+        /// joining rule of ApplyJoinedComboSelection.
         /// </summary>
         void OnPPNewsFeedsPlayListComboSelectionChanged(object sender, Syncfusion.Maui.Picker.SelectionChangedEventArgs e)
         {
@@ -52,29 +91,10 @@
             {
                 if (dropdownEntryPicker.DataContext is ChannelViewModel viewModel)
                 {
-                    // A value that is not an object list, including null, clears all three view
-                    // model strings.
-                    if (e.Value is IReadOnlyList<Object> items && items != null)
-                    {
-                        // Each selected object is cast to GenericComboBoxViewModel so that its
-                        // Title, Slug and Description can be read.
-                        List<GenericComboBoxViewModel> selectedItems = items.ToList().Select(x => x as GenericComboBoxViewModel).ToList();
-
-                        var title = selectedItems.Select(x => x.Title);
-                        viewModel.PPNewsFeedsPlayListCombo = string.Join("| ", title);
-
-                        var slugs = selectedItems.Select(x => x.Slug);
-                        viewModel.PPNewsFeedsPlayListComboSlug = string.Join("| ", slugs);
-
-                        var desc = selectedItems.Select(x => x.Description);
-                        viewModel.PPNewsFeedsPlayListComboDescription = string.Join("| ", desc);
-                    }
-                    else
-                    { 
-                        viewModel.PPNewsFeedsPlayListCombo = null;
-                        viewModel.PPNewsFeedsPlayListComboSlug = null;
-                        viewModel.PPNewsFeedsPlayListComboDescription = null;
-                    }
+                    ApplyJoinedComboSelection(e,
+                        value => viewModel.PPNewsFeedsPlayListCombo = value,
+                        value => viewModel.PPNewsFeedsPlayListComboSlug = value,
+                        value => viewModel.PPNewsFeedsPlayListComboDescription = value);
                 }
             }
         }
@@ -96,9 +116,9 @@
                         kv.Value.IsChecked = false;
                     }
 
-                    if (e.Value is IReadOnlyList<object> items && items != null)
-                    {
-                        List<GenericComboBoxViewModel> selectedItems = items.ToList().Select(x => x as GenericComboBoxViewModel).ToList();
+                    var selectedItems = GetSelectedComboItems(e);
+                    if (selectedItems != null)
+                    {
 
                         // LastOrDefault keeps only the most recent choice; an empty list sets
                         // title, slug and description to null.
@@ -145,25 +165,10 @@
             {
                 if (dropdownEntryPicker.DataContext is ChannelViewModel viewModel)
                 {
-                    if (e.Value is IReadOnlyList<Object> items && items != null)
-                    {
-                        List<GenericComboBoxViewModel> selectedItems = items.ToList().Select(x => x as GenericComboBoxViewModel).ToList();
-
-                        var title = selectedItems.Select(x => x.Title);
-                        viewModel.MPRTemplatesCombo = string.Join("| ", title);
-
-                        var slugs = selectedItems.Select(x => x.Slug);
-                        viewModel.MPRTemplatesComboSlug = string.Join("| ", slugs);
-
-                        var desc = selectedItems.Select(x => x.Description);
-                        viewModel.MPRTemplatesComboDescription = string.Join("| ", desc);
-                    }
-                    else
-                    {
-                        viewModel.MPRTemplatesCombo = null;
-                        viewModel.MPRTemplatesComboSlug = null;
-                        viewModel.MPRTemplatesComboDescription = null;
-                    }
+                    ApplyJoinedComboSelection(e,
+                        value => viewModel.MPRTemplatesCombo = value,
+                        value => viewModel.MPRTemplatesComboSlug = value,
+                        value => viewModel.MPRTemplatesComboDescription = value);
                 }
             }
         }
@@ -178,25 +183,10 @@
             {
                 if (dropdownEntryPicker.DataContext is ChannelViewModel viewModel)
                 {
-                    if (e.Value is IReadOnlyList<Object> items && items != null)
-                    {
-                        List<GenericComboBoxViewModel> selectedItems = items.ToList().Select(x => x as GenericComboBoxViewModel).ToList();
-
-                        var title = selectedItems.Select(x => x.Title);
-                        viewModel.RssFeedsCombo = string.Join("| ", title);
-
-                        var slugs = selectedItems.Select(x => x.Slug);
-                        viewModel.RssFeedsComboSlug = string.Join("| ", slugs);
-
-                        var desc = selectedItems.Select(x => x.Description);
-                        viewModel.RssFeedsComboDescription = string.Join("| ", desc);
-                    }
-                    else
-                    {
-                        viewModel.RssFeedsCombo = null;
-                        viewModel.RssFeedsComboSlug = null;
-                        viewModel.RssFeedsComboDescription = null;
-                    }
+                    ApplyJoinedComboSelection(e,
+                        value => viewModel.RssFeedsCombo = value,
+                        value => viewModel.RssFeedsComboSlug = value,
+                        value => viewModel.RssFeedsComboDescription = value);
                 }
             }
         }
